Several of the StringBuilder extension helpers go wrong when given edge values. Trim, TrimStart and TrimEnd never return if one of the trim strings is empty. LastIndexOf, IndexOf, AppendSubstring and SubstringEquals take out-of-range positions without complaint. They then read outside the builder, or return -1, the bad index itself, or nothing, and those answers look like real results. Empty trim strings should be ignored. Positions outside the text should fail at once with ArgumentOutOfRangeException, as the string methods do. Past-the-end results that are already documented should stay as they are.

The most serious problem is in the trimming helpers. TrimStart and TrimEnd sort the trim strings and then loop: on each pass they take the first string that matches at the relevant end, remove it, and start another pass. They stop only after a pass in which nothing matched. An empty string always matches, because the StartsWith and EndsWith helpers have no characters to compare and should report a match. Removing it shortens nothing. So if a caller passes "" anywhere in trimStrings, even by accident from a split or a config value, every pass finds a match and the loop never ends. Trim calls both helpers and inherits the hang. For example, TrimStart with "" on a builder holding "abc" matches "", removes zero characters and tries again, forever.

The fix I want is to drop empty strings before the loop. Ignoring them matches what they mean: trimming an empty string off either end is a no-op. The other option is to throw ArgumentException. That would turn an easily made, harmless input into a failure, and it would also differ from how string.Trim treats an empty character set. I filter with a Where on s.Length > 0 ahead of the existing OrderBy and OrderByDescending. System.Linq is already imported, so nothing new is needed. A null element still fails on s.Length just as it does today in the OrderBy, so that behaviour does not change. TrimStart keeps its shortest-first order and TrimEnd keeps its longest-first order. Which string wins when several match is a separate question, and the existing comments say the order is chosen on purpose.

The second group of problems is positional arguments that are never checked. LastIndexOf treats -1 as "from the end" and otherwise trusts startIndex. For a builder holding "abc", LastIndexOf("", 10) starts at i = 10. The inner loop has nothing to compare, so the call returns 10, an index that does not exist. With a non-empty value and a startIndex past the end, the first character comparison indexes outside the builder and fails with the indexer's own exception, which names no argument. With startIndex = -5 the outer loop never runs and the answer is -1, which a caller cannot tell apart from "not found".

IndexOf has the mirror-image flaw. For "abc", IndexOf("x", 10) never enters the loop and returns -1. IndexOf("", -1) enters the loop at i = -1, has nothing to compare, and returns -1, a "found at -1" that reads as "not found". A negative start with a real value reads before the start of the builder. The documented promise that an empty value returns startIndex "when it is within the length" says nothing about exactly the case where the current lines are ambiguous.

For both searches the sensible range is 0 to Length inclusive. Length is a valid start for IndexOf, since an empty value matches there, and a valid exclusive end for LastIndexOf, since that is what -1 becomes. Anything outside that range now throws ArgumentOutOfRangeException, naming startIndex and carrying the offending value. For LastIndexOf, -1 stays the one sentinel, and every other negative number is rejected instead of silently giving -1. This matches how the framework's string.IndexOf and string.LastIndexOf treat bad starts, which is what callers of look-alike helpers will expect.

AppendSubstring computes the default length from startIndex before it checks anything. That causes two silent failures. AppendSubstring("hello", 7) gives length = 5 - 7 = -2. The guard compares 7 + (-2) = 5 with 5, so it passes, and the loop from 7 to 5 appends nothing. A caller who passes a start past the end gets an empty result and no error. A negative length other than -1, say ("hello", 1, -3), also slips through the guard and appends nothing. A negative startIndex with a positive length runs the loop from a negative index, so the first read of str fails before anything is appended, with an exception that names no argument.

The new order checks startIndex against 0 and str.Length first. It then resolves the -1 default, rejects any other negative length, and finally applies the existing range check. I rewrite that check as length > str.Length - startIndex. Once startIndex is known to be inside str, the subtraction cannot overflow, whereas startIndex + length can wrap to a negative number for very large lengths and pass the old comparison. The final throw keeps its existing parameter name, "startIndex + length", so anything that inspects ParamName for an over-long range sees the same value. The comment promising that nothing is appended before the checks stays true, because every new check also comes before the loop.

A start equal to str.Length stays legal. ("hello", 5) resolves to length 0 and appends nothing, and ("hello", 5, 0) does the same. Both describe an empty range at the end, just as string.Substring(5) on "hello" returns "".

SubstringEquals already handles running past the end. If the value would extend beyond the builder it returns false without indexing, and I keep that because the summary documents it. A negative position is different. With a non-empty value, the first comparison reads This[-1] and fails inside the indexer. With an empty value, the length check passes and the method returns true, claiming an empty match at -1. A negative position now throws ArgumentOutOfRangeException. I also turn the existing comparison into position > This.Length - value.Length. That is the same inequality as This.Length < position + value.Length, but it cannot overflow when position is near int.MaxValue. The old sum could wrap negative, pass the check, and then index far outside the builder. For every in-range input the two forms agree, so all existing results stay the same.

The changes callers will notice are these. TrimStart, TrimEnd and Trim return instead of hanging when an empty trim string is present. LastIndexOf throws for a startIndex below -1 or above Length. IndexOf throws for a startIndex below 0 or above Length. AppendSubstring throws for a startIndex outside 0 to str.Length and for a length below -1, where today it silently appends nothing. SubstringEquals throws for a negative position. Every call that passes in-range arguments returns exactly what it returns today, including the documented examples: "abcabc" searched backwards for "bc" is still 4, and ("hello", 1) still appends "ello".

I also update the doc comments so they state the accepted ranges and the rule for empty trim strings. TrimStart and TrimEnd get short summaries for this, since the behaviour is now part of their contract. Trim's summary mentions the same rule, because that is the entry point most callers use.

Tests should pin down the following. Trim, TrimStart and TrimEnd each finish with "" among the trim strings, and they still trim the non-empty ones, so TrimEnd with "" and "\n" on "a\n\n" gives "a". LastIndexOf("", 10) on "abc" throws, while LastIndexOf("", 3) returns 3 and the -1 default still works. IndexOf("x", 10) and IndexOf("", -1) on "abc" throw, and IndexOf("", 3) returns 3. AppendSubstring("hello", 7), ("hello", -1, 2) and ("hello", 1, -3) throw and leave the builder untouched, while ("hello", 5) appends nothing without error and ("hello", 1, 5) still throws with ParamName "startIndex + length". SubstringEquals with a negative position throws, and with a position past the end still returns false.

@@ -89,12 +89,20 @@
 
         /// <summary>
         /// -1 means search from the end. Only matches ending at or before startIndex count.
-        /// "abcabc" searched for "bc" returns 4.
+        /// "abcabc" searched for "bc" returns 4. Any other startIndex must lie between 0 and the
+        /// length inclusive, or ArgumentOutOfRangeException is thrown. An empty value returns
+        /// startIndex.
         /// </summary>
         public static int LastIndexOf(this StringBuilder This, string value, int startIndex = -1)
         {
+            // -1 is the only sentinel. Past the end the loop would read outside the builder, or
+            // hand back the bad startIndex itself for an empty value; below -1 it would quietly
+            // answer -1 as if nothing matched.
             if (startIndex == -1)
                 startIndex = This.Length;
+            else if (startIndex < 0 || startIndex > This.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must be -1 or lie between 0 and the length of the builder.");
 
             for (int i = startIndex - value.Length; i >= 0; i--)
             {
@@ -115,11 +123,18 @@
         }
 
         /// <summary>
-        /// Ordinal compare. Returns the first match starting at or after startIndex. An empty value
-        /// returns startIndex when it is within the length.
+        /// Ordinal compare. Returns the first match starting at or after startIndex. startIndex must
+        /// lie between 0 and the length inclusive, or ArgumentOutOfRangeException is thrown. An
+        /// empty value returns startIndex.
         /// </summary>
         public static int IndexOf(this StringBuilder This, string value, int startIndex)
         {
+            // A negative start would read before the builder, or for an empty value return -1, which
+            // reads as "not found". A start past the end would answer -1 without looking at all.
+            if (startIndex < 0 || startIndex > This.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must lie between 0 and the length of the builder.");
+
             for (int i = startIndex; i <= This.Length - value.Length; i++)
             {
                 bool f = true;
@@ -143,15 +158,27 @@
 
         /// <summary>
         /// Length -1 means the rest of str: ("hello", 1) appends "ello", and ("hello", 1, 2)
-        /// appends "el".
+        /// appends "el". startIndex must lie between 0 and the length of str inclusive, and length
+        /// must be -1 or not negative; a range outside str throws ArgumentOutOfRangeException and
+        /// appends nothing.
         /// </summary>
         public static void AppendSubstring(this StringBuilder This, string str, int startIndex, int length = -1)
         {
+            // startIndex is checked before length is worked out from it. Otherwise a start past the
+            // end makes the computed length negative and the loop silently appends nothing.
+            if (startIndex < 0 || startIndex > str.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must lie between 0 and the length of str.");
+
             if (length == -1)
                 length = str.Length - startIndex;
-
-            // Checked before any append, so a range running past the end adds nothing.
-            if (startIndex + length > str.Length)
+            else if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "length must be -1 or not negative.");
+
+            // Checked before any append, so a range running past the end adds nothing. Compared
+            // by subtraction so a large length cannot overflow the sum and slip past the check.
+            if (length > str.Length - startIndex)
                 throw new ArgumentOutOfRangeException("startIndex + length");
 
             for (int i = startIndex; i < startIndex + length; i++)
@@ -175,10 +202,19 @@
 
         /// <summary>
         /// Compares one char at a time. A value running past the end gives false without indexing.
+        /// A negative position throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool SubstringEquals(this StringBuilder This, int position, string value, StringComparison comparison = StringComparison.CurrentCulture)
         {
-            if (This.Length < position + value.Length)
+            // A negative position would read before the builder, or for an empty value report a
+            // match at a position that does not exist.
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "position must not be negative.");
+
+            // Written as a subtraction so a large position cannot overflow into a negative sum that
+            // slips past the check.
+            if (position > This.Length - value.Length)
                 return false;
 
             for (int i = 0; i < value.Length; i++)
@@ -192,6 +228,7 @@
 
         /// <summary>
         /// The start is trimmed first. A builder made only of trim strings is emptied there.
+        /// Empty trim strings are ignored.
         /// </summary>
         public static void Trim(this StringBuilder This, params string[] trimStrings)
         {
@@ -199,11 +236,16 @@
             This.TrimEnd(trimStrings);
         }
 
+        /// <summary>
+        /// Removes trim strings from the start until none matches. Empty trim strings are ignored.
+        /// </summary>
         public static void TrimStart(this StringBuilder This, params string[] trimStrings)
         {
+            // An empty string matches at any position and removing it takes nothing away, so kept
+            // in the list it would make the loop below run forever.
             // Shortest first, and the pass repeats until nothing matches. The order decides which
             // string is removed when several match at once.
-            trimStrings = trimStrings.OrderBy(s => s.Length).ToArray();
+            trimStrings = trimStrings.Where(s => s.Length > 0).OrderBy(s => s.Length).ToArray();
 
             while (true)
             {
@@ -222,10 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes trim strings from the end until none matches. Empty trim strings are ignored.
+        /// </summary>
         public static void TrimEnd(this StringBuilder This, params string[] trimStrings)
         {
+            // An empty string matches at any position and removing it takes nothing away, so kept
+            // in the list it would make the loop below run forever.
             // Longest first at the end, so "\r\n" is removed whole before "\n" is tried.
-            trimStrings = trimStrings.OrderByDescending(s => s.Length).ToArray();
+            trimStrings = trimStrings.Where(s => s.Length > 0).OrderByDescending(s => s.Length).ToArray();
 
             while (true)
             {
